Moving or resizing a managed alarm in the editor changes several properties in a row, such as X and Y, or Width, Height, X and Y. Each change rebuilds the whole XML and may write the data item. One gesture can therefore cause up to four rebuilds and four writes, and the first writes hold a half-updated shape. Callers need a way to group a run of property changes so the shape is serialized and stored at most once, when the group ends. Nested groups must work too. Behaviour outside a group must stay exactly as it is.

Today every change to a property named in PropertyNames is handled on the spot. OnPropertyChanged first runs the base handler and then the ShapeName maintenance. After that it builds a fresh StringBuilder, calls Serialize, and asks AOTXmlDataHelper.IsDifferentPropertyValue whether that one property differs between DataItem.Data and the new XML. If it does, UpdateDataItem receives the whole XML string. The unit of work is a single property change, and nothing lets a caller say that several changes belong together.

That is a poor fit for how a shape is edited. Dragging sets X and then Y. Resizing from a corner can set all four geometry properties. Take a shape on an 800 by 600 canvas moved from X 100, Y 50 to X 200, Y 150. Setting X serializes X as 0.25 with the old Y of 50/600, about 0.0833, and IsDifferentPropertyValue on "X" finds 0.25 against the stored 0.125, so UpdateDataItem runs with a mixed state. Setting Y then serializes again, with Y 0.25, and writes a second time. The stored XML briefly describes a position the user never chose. Whatever UpdateDataItem triggers downstream, probably change notification or an undo step, happens twice.

What I want is an explicit update bracket on the shape. BeginUpdate raises a depth counter. EndUpdate lowers it, and when it reaches zero it writes whatever is pending. DeferUpdate calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and get the bracket closed even when an exception escapes. IsUpdating exposes whether a bracket is open. These names are the new public surface, so the task does not name them, but callers will use them.

The counter allows nesting. A helper that moves a shape can open its own bracket inside a larger operation that already opened one, and only the outermost EndUpdate writes. A single boolean flag would break that case: the inner end would flush too early.

While the depth is above zero, OnPropertyChanged still runs the base handler, the UnloadedPending check and the full ShapeName maintenance. Only the serialization step changes. If the property is in PropertyNames, its name goes into a pending list, once only, and the handler returns. The shape keeps behaving normally on screen, and ShapeName still follows the master tag. Only the XML write waits.

I considered comparing the whole stored XML string against the new one at flush time instead of per property. The existing code deliberately asks the helper about one named property. A raw string comparison could report differences from formatting alone, such as attribute order or the output of Injection.Serialize for brushes, and would write where today nothing is written. So the flush keeps the helper's per-property comparison. It builds the XML once, then asks the helper about each pending name in turn and writes if any of them differs. Any stops at the first difference, which matches the single-property path. That path now goes through the same private routine, WriteDataItemIfChanged, with a one-element array, so the two cases cannot drift apart.

With this design the earlier drag example changes. Inside DeferUpdate, setting X and Y records "X" and "Y". At the end one Serialize produces X 0.25 and Y 0.25. The helper finds "X" different from the stored 0.125 and stops there, and UpdateDataItem runs once with the final position. A second example: inside a bracket X goes from 100 to 200 and back to 100. The pending list holds "X", the fresh XML has 0.125, the stored value is 0.125, and nothing is written. Today the same sequence writes twice.

The flush copies the pending names to an array and clears the list before it serializes. If UpdateDataItem sets properties on the shape again, those changes arrive with the depth at zero and take the normal immediate path. They cannot land in a list that is being walked or be lost by a late Clear. An empty pending list returns at once, so a bracket that changed no listed property costs nothing: no Serialize, no helper, no write.

An EndUpdate without a matching BeginUpdate is a caller bug. Ignoring it silently would let the counter drift, and a later bracket would never flush. So EndUpdate throws InvalidOperationException when the depth is already zero. The disposable scope clears its owner reference on the first Dispose. Disposing it twice, which using plus an explicit call can easily do, therefore does not raise that exception or close someone else's bracket.

I keep the existing dereference of DataItem.Data as it is. The single-property path behaved that way before, and adding a null guard is not part of this task. Moving the comparison into the helper method also means the old inline comment about comparing only the changed property needs to be restated. The new summary on WriteDataItemIfChanged says the same thing for the set of given properties, and the header comment at the top of the file and the doc comment on PropertyNames now mention the deferred path. Otherwise those comments would claim that every listed change re-serializes immediately.

One edge case is a property changed during a bracket while UnloadedPending is the property being changed. That name is not in PropertyNames and returns early as before, so it is never recorded. If the shape is being unloaded while a bracket is open, the outermost EndUpdate still flushes. That matches what an immediate write would have done for the same changes, just later. Serialize itself is untouched, so the stored format, the fractional geometry and the invariant-culture numbers stay exactly as they are.

Outside any bracket nothing observable changes. The depth is zero, the handler calls WriteDataItemIfChanged with the one property name, and that method does the same StringBuilder, Serialize, helper and UpdateDataItem sequence as before. Existing callers that never open a bracket get the same writes at the same moments. CreateInstance still returns a new ISEditorCanvasManagedAlarm, whose depth starts at zero, so copies made by the base class do not inherit an open bracket.

Tests should pin down several things. Setting X and Y inside DeferUpdate leads to exactly one UpdateDataItem, carrying both final values. A change that is reverted inside a bracket leads to none. In nested brackets, the inner EndUpdate does not write and the outer one does. A stray EndUpdate throws, and disposing a scope twice is harmless. A change outside a bracket still writes immediately, exactly as before. A ShapeName regenerated from a master tag during a bracket should show up in the single flushed XML.

Placing the new code is straightforward. The two fields sit with the other private state. The public bracket members get their own region before the protected methods. The flush and write helpers go into a private region after OnPropertyChanged, and the small scope class goes at the end of the class as a nested type, since nothing outside needs to construct it.

@@ -2,8 +2,11 @@
  * Keeps a managed alarm shape in the editor in step with its stored XML. On each property change,
  * OnPropertyChanged refreshes ShapeName from a tag property marked with MasterTagAttribute. Then,
  * if the property is listed in PropertyNames, it rebuilds the XML with Serialize and passes it to
- * UpdateDataItem when the stored value differs. Serialize stores size and position as fractions of
- * the canvas, so the XML does not depend on the size of the canvas it was saved from.
+ * UpdateDataItem when the stored value differs. Between BeginUpdate and the matching EndUpdate
+ * (or inside a DeferUpdate scope) the rebuild is held back: the changed names are collected and
+ * the XML is rebuilt and written at most once when the outermost update ends. Serialize stores
+ * size and position as fractions of the canvas, so the XML does not depend on the size of the
+ * canvas it was saved from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Only a change to one of these properties re-serializes the shape. A property that
         /// Serialize writes but that is missing from this list is saved only when some listed
-        /// property changes.
+        /// property changes. While an update is deferred, a change to a listed property is only
+        /// recorded and is serialized when the outermost EndUpdate runs.
         /// </summary>
         private readonly List<string> PropertyNames = new List<string>()
         {
@@ -49,6 +53,62 @@
             "FillActive",
             "FillInactive"
         };
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Listed properties that changed while an update was deferred, in order of first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        #endregion
+
+        #region public members
+
+        /// <summary>
+        /// True between a BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back serialization of the shape until the matching EndUpdate. Calls may be nested;
+        /// only the outermost EndUpdate writes the data item. Property changes still take effect
+        /// on the shape and ShapeName is still kept up to date in the meantime.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends, the shape is
+        /// serialized once and the data item is written if any property that changed in between
+        /// differs from its stored value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+                this.FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, for
+        /// use in a using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferUpdate()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
         #endregion
 
         #region protected methods
@@ -122,15 +182,49 @@
 
             if (PropertyNames.Contains(e.Property.Name))
             {
-                StringBuilder sb = new StringBuilder();
-                this.Serialize(sb);
-                var serializedShape = sb.ToString();
-                // The helper compares only the changed property between DataItem.Data and the
-                // freshly built XML. A change that leaves the saved value the same therefore
-                // writes nothing.
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, this.DataItem.Data, serializedShape))
-                    this.UpdateDataItem(serializedShape);
-            }
+                // While an update is deferred the change is only recorded; EndUpdate serializes
+                // once for all recorded properties.
+                if (this.updateDepth > 0)
+                {
+                    if (!this.pendingPropertyNames.Contains(e.Property.Name))
+                        this.pendingPropertyNames.Add(e.Property.Name);
+                    return;
+                }
+
+                this.WriteDataItemIfChanged(new[] { e.Property.Name });
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the recorded changes of a deferred update, if there are any, and forgets them.
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            if (this.pendingPropertyNames.Count == 0)
+                return;
+
+            var propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            this.WriteDataItemIfChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Builds the XML once and passes it to UpdateDataItem when at least one of the given
+        /// properties differs between DataItem.Data and the fresh XML. The helper compares one
+        /// property at a time, so a change that leaves every given saved value the same writes
+        /// nothing.
+        /// </summary>
+        private void WriteDataItemIfChanged(IEnumerable<string> propertyNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            this.Serialize(sb);
+            var serializedShape = sb.ToString();
+            var helper = new AOTXmlDataHelper();
+            if (propertyNames.Any(name => helper.IsDifferentPropertyValue(name, this.DataItem.Data, serializedShape)))
+                this.UpdateDataItem(serializedShape);
         }
         #endregion
 
@@ -197,5 +291,32 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Ends the update of its owner on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ISEditorCanvasManagedAlarm owner;
+
+            public UpdateScope(ISEditorCanvasManagedAlarm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+
+                var currentOwner = this.owner;
+                this.owner = null;
+                currentOwner.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
